When one user clears their held call sheets, every other user's held call sheets vanish too, and so they do whenever a ReturningModel is constructed. Clearing should affect only the current user, and construction should discard nobody's, so that people returning equipment simultaneously keep their work.

The held call sheets live in one static dictionary keyed by the current user's UID, so all requests share it. ClearAll calls Clear() on that whole dictionary, although each entry belongs to a different person. The constructor goes further: it assigns a fresh dictionary to the static field, and does so without taking locker. Either way, an action by one user silently throws away what somebody else has put on hold.

Suppose the dictionary holds two sheets for user 7 and one for user 9. Today, if user 7 calls ClearAll, both entries go and user 9 has lost a sheet they never touched. With the change, only the entry for 7 goes and user 9 still has theirs. Constructing a ReturningModel in the same starting state leaves an empty dictionary today; afterwards both entries survive, and a dictionary is created only when none exists yet.

In ClearAll I remove the user's entry rather than emptying their list, because Clear() also leaves no entry behind, so the cleared user ends up in the same state as now. Dictionary.Remove is harmless when the UID is absent, and the null check still covers a dictionary that has not been created. I keep the method's name and signature, since the returning controller calls it alongside Add and GetCachedCallSheets. The constructor stays public for the same kind of compatibility, but its check and assignment now run under locker, so it cannot swap the dictionary while another thread is using it under that lock.

Two consequences deserve a check. ClearAll now needs a current user, which it did not before; the controller probably always has one, as holding sheets is per user. Also, code that constructs an instance to reset the cache would no longer get that effect and should call ClearAll. Tests should hold sheets for two users, clear as one and confirm the other's remain, clear as a user with no entry, and construct an instance while sheets are held. The comments describing the old behaviour change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps each user's held call sheets in a process-wide cache, and closes call sheets as they are
  * returned. The static dictionary is keyed by the current user's UID. CheckAssetList creates it
- * lazily, the public cache methods guard it with locker, and the constructor replaces it. Process
+ * lazily, as does the constructor; the constructor and the cache methods hold locker. Process
  * loads each call sheet by UID, validates it when a state is given, and marks it closed under a
  * group number. When funding is active it also adjusts job funding, and it then updates or inserts
  * the asset's service record and notes, returning how many call sheets it processed.
@@ -117,27 +117,35 @@
         }
 
         /// <summary>
-        /// Empties the lists of every user, not only the current one; before the dictionary exists
-        /// it does nothing.
+        /// Drops all call sheets held by the current user and leaves other users' lists alone;
+        /// when the user has no list it does nothing.
         /// </summary>
         public static void ClearAll()
         {
+            decimal uid = NorbetraUser.CurrentUser.nUserUID;
+
             lock( locker )
             {
                 if( callsheets != null )
                 {
-                    callsheets.Clear();
+                    callsheets.Remove(uid);
                 }
             }
         }
 
         /// <summary>
-        /// Assigns a new dictionary to the static field, so constructing an instance drops every
-        /// user's held call sheets.
+        /// Creates the static dictionary only when it is missing, so constructing an instance
+        /// keeps every user's held call sheets.
         /// </summary>
         public ReturningModel()
         {
-            callsheets = new Dictionary<decimal, List<CallSheet>>();
+            lock( locker )
+            {
+                if( callsheets == null )
+                {
+                    callsheets = new Dictionary<decimal, List<CallSheet>>();
+                }
+            }
         }
 
         private static long GenerateGroupUID()
